The list contract describes what a request may ask for (units, status, a filter), but nothing ties the answer to the question. Each responder has to remember to compute units and status only when asked. It also has to treat an empty filter like no filter and avoid sending an unserializable default unit array. Askers have no simple way to tell whether the parts they asked for actually came back. The contract should offer a way to build a response that honours the request's flags and filter, and a way to check a response against its request. The wire format must stay the same.

Today the contract is pure shape. `Request` is a record struct with an optional `Filter` and two flags, `GetUnits` and `GetStatus`. `Response` has one constructor taking the application descriptor, a nullable `ImmutableArray<ConfigurationUnitDescriptor>` and a nullable status. Both optional parts carry `JsonIgnore(WhenWritingDefault)`, so a null drops out of the JSON. `Filter` holds a single optional `UnitLocator`. The meaning of the flags lives entirely in whoever answers. The listener service builds `new ConfigurationListContract.Response(...)` directly, and the server side and the tests ask with `GetUnits: true` and read the result.

That split leaves three gaps that come from the contract itself. A responder can compute units or status that were never asked for, because the constructor takes them eagerly. It can then send them anyway, and the flags are only a polite hint. A `Filter` whose `UnitLocator` is null is a non-null object that filters nothing, so every responder has to work out for itself that `new Filter()` means the same as no filter. The third gap is subtler. `ImmutableArray<T>?` can hold a value that is itself a default array. That is not null, so `WhenWritingDefault` does not drop it, and serializing it would enumerate an uninitialised array. On the asking side, nothing says whether a response answered what was asked, so a caller that needs units has to test `Units` by hand.

I want a static `Response.Create` that takes the request, the application descriptor and two delegates. The unit delegate runs only when `GetUnits` is set. It receives the request's filter, or null when the filter is absent or empty. The status delegate runs only when `GetStatus` is set. A default array coming back from the unit delegate becomes `ImmutableArray<ConfigurationUnitDescriptor>.Empty`. Next to it I add an instance method `Covers(Request)` that is true when every requested part is present. I also add an `IsEmpty` property on `Filter` that is true when no criterion is set.

I considered a second constructor or default parameter values on the existing one, but that only saves typing. It does not stop anything from being computed up front or sent against the request's wishes. I also considered filtering the units inside the contract. The contract, however, knows nothing about how a `ConfigurationUnitLocator` relates to a `ConfigurationUnitDescriptor`, so matching belongs in the responder, which gets the normalised filter through the delegate. Putting `Covers` on the response rather than the request keeps it next to the data it inspects.

Serialization needs care, because the format must not move. `Create` and `Covers` are a static and an instance method, so System.Text.Json ignores them. `IsEmpty` is a property on a serialized record, so it gets a plain `[JsonIgnore]`; otherwise every filtered request would grow an extra field. Record equality on `Filter` uses fields, and the computed property has none, so equality is unchanged. Only the generated `ToString` will now mention `IsEmpty`. The existing constructor of `Response` stays, so the handler in the listener service and every asker keep compiling and sending exactly what they send now.

Some edge cases need a decision. I type the status explicitly as `ConfigurationAppStatus?` and use a conditional with `null` in the other branch, which compiles whether the status type is a class or a struct. `Covers` checks `Units is { IsDefault: false }`, so a present but default array does not count as an answer. Parts that were not requested are tolerated rather than rejected. A responder that ignores the flags and always sends everything still satisfies a request, which keeps older responders working with newer askers.

Two examples. Take `new Request(GetUnits: false, GetStatus: false)` answered through `Create`. Neither delegate runs, the result is `Response(app, null, null)`, and the JSON carries only `Application`. A handler that today passes its units to the constructor regardless would instead send the full array. Now take `new Request(new Filter(), GetUnits: true)`. The unit delegate is called with null rather than an empty `Filter`, so the responder lists everything without a special case. If it returns `default`, the response holds an empty array instead of one that would fail on write.

For checking, `new Response(app, null, null).Covers(new Request(GetUnits: true))` is false, since units were requested but absent. The same response covers `new Request()`, and a response with units and status covers any combination of flags. The header comment and a short summary on `Response` get a sentence each pointing at the factory, so readers know it exists. The existing comments about omitted fields remain true.

Tests should pin down that each delegate is not invoked when its flag is off, and that an empty filter reaches the delegate as null while a filter with a locator arrives unchanged. They should check that a default array becomes empty, and that `Covers` rejects missing and default units and missing status while accepting unrequested extras. One more test should serialize a request with a filter and confirm that no `IsEmpty` member appears.

@@ -1,10 +1,13 @@
 /*
  * Defines the ask contract for listing configuration on a fixed topic. A Request carries an
  * optional Filter and flags asking for units and status. It is answered by a Response holding the
- * application descriptor plus optional units and optional status.
+ * application descriptor plus optional units and optional status. Response.Create builds an answer
+ * that carries exactly the parts a request asked for, and Response.Covers lets the asker check that
+ * the parts it asked for came back.
  */
 using eMessenger.Contracts;
 using CynoDex.Configuration.Api;
+using System;
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
@@ -44,6 +47,10 @@
     }
 
 
+    /// <summary>
+    /// The answer to a <see cref="Request"/>. Prefer <see cref="Create"/> over the constructor so that
+    /// units and status are computed and sent only when the request asked for them.
+    /// </summary>
     public sealed record Response
     {
         public Response(
@@ -67,6 +74,40 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public ConfigurationAppStatus? Status { get; init; }
 
+        /// <summary>
+        /// Builds the answer to <paramref name="request"/>. <paramref name="getUnits"/> runs only when the
+        /// request asks for units and receives the request's filter, or null when the filter is absent or
+        /// empty; <paramref name="getStatus"/> runs only when the request asks for status. A default unit
+        /// array is sent as an empty one, since a default array cannot be serialized.
+        /// </summary>
+        public static Response Create(
+            Request request,
+            ConfigurationAppDescriptor application,
+            Func<Filter?, ImmutableArray<ConfigurationUnitDescriptor>> getUnits,
+            Func<ConfigurationAppStatus> getStatus)
+        {
+            ImmutableArray<ConfigurationUnitDescriptor>? units = null;
+            if (request.GetUnits)
+            {
+                var filter = request.Filter is { IsEmpty: false } ? request.Filter : null;
+                var listed = getUnits(filter);
+                units = listed.IsDefault ? ImmutableArray<ConfigurationUnitDescriptor>.Empty : listed;
+            }
+
+            ConfigurationAppStatus? status = request.GetStatus ? getStatus() : null;
+            return new Response(application, units, status);
+        }
+
+        /// <summary>
+        /// True when this response carries every part <paramref name="request"/> asked for: units when
+        /// <see cref="Request.GetUnits"/> is set and status when <see cref="Request.GetStatus"/> is set.
+        /// Parts that were not asked for are allowed, so answers from responders that always send
+        /// everything still count.
+        /// </summary>
+        public bool Covers(Request request) =>
+            (!request.GetUnits || Units is { IsDefault: false })
+            && (!request.GetStatus || Status is not null);
+
     }
 
     /// <summary>
@@ -81,5 +122,11 @@
         }
 
         public ConfigurationUnitLocator? UnitLocator { get; init; }
+
+        /// <summary>
+        /// True when no criterion is set, so the filter matches every unit. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => UnitLocator is null;
     }
 }
